The code that waits for the device to answer a ping is written out in full four times: twice in the handler that calls CreateMyForm and twice in the apply handler. Each copy also repeats the ping itself, once ahead of the loop and once inside it. A change to the pause, the retry or the time limit has to be made in every copy, and a missed one leaves the buttons behaving differently. Please keep that wait in a single place. Timing, ping order, swallowed exceptions, cursor changes and the commands sent must all stay as they are.

Four places in this form do the same thing. They pause for 500 ms, then try a ping after a further 10 ms, and then keep pinging while DonenCevap.Status is not IPStatus.Success, giving up when ping_beklemesi_doldu returns true. Two of them sit around the CreateMyForm call and two sit in front of the busy check on yayin_ara_mesgul. Apart from indentation, blank lines and comments, the statements are identical.

Inside each copy there is a second repetition. The line that sleeps 10 ms and assigns the result of ping_at.Send to DonenCevap appears once in a try block before the loop and once more in a try block inside it, each with its own empty catch. So the one statement that really talks to the device stands in eight places. Anyone who wants to alter how a ping is sent, or how long the pause is, has to find all of them, and nothing would complain if one were missed.

The comments show the cost already. The explanation of the wait is spread over the copies: one tells what a throwing Send leaves behind, another tells what happens when a success is left over from the first wait, and the last copy has no explanation at all. One of them even says that a send is always preceded by a successful ping, while the break on ping_beklemesi_doldu a few lines below lets the code go on without any successful reply. That sentence should not survive the move.

I put the wait into one private method, cihaz_cevabini_bekle, and have the four places call it. The name follows the lower-case Turkish style with underscores that ping_beklemesi_doldu uses. It takes no arguments, because all four copies read the same address from Properties.Settings.Default.cihaz_ip and use the same ping_at and DonenCevap. It returns nothing, because none of the four places looks at how the wait ended; they all carry on whether there was a reply or the limit ran out.

Returning a bool for success would be tempting, since the apply handler goes on to its busy check even when the device stayed silent. But acting on such a result would change what a user sees, and returning it without using it would only suggest a check that nobody makes. I would rather state in the summary that the caller is not told which way the wait ended, and leave that decision for its own piece of work.

Within the method I also fold the two pings into one by using a do loop. The body makes one attempt inside a try, and the condition continues while the status is not Success and ping_beklemesi_doldu is false. The order of the two tests matters. Today the limit is asked about only after the status has been found to be something other than Success, and the short-circuit in the condition keeps it that way. ping_beklemesi_doldu probably keeps some state about how long the device has been silent, so it should be called exactly as often, and at the same moments, as now.

Take a device that answers TimedOut to the first ping and Success to the second, with the limit not yet reached. The present lines send once ahead of the loop, see TimedOut, enter the loop, ask ping_beklemesi_doldu once, get false, send again and leave on Success. The new loop sends, sees TimedOut, asks once, gets false, sends again and leaves. Both give two pings, one question about the limit, and 520 ms of deliberate sleeping besides the time the pings themselves take.

The other case worth following is a Send that throws. Suppose the first wait ended with Success in DonenCevap and the first Send of the second wait throws. At present the exception is swallowed, DonenCevap still says Success, and the loop is skipped. In the new method the catch swallows it too, the condition reads the same left-over Success, and the wait ends after that single attempt. If the left-over status is TimedOut and the limit is already up, both forms make one attempt, ask once, and stop.

That left-over success is arguably a weakness, because the wait can end without the device having answered during it. Clearing DonenCevap at the start would not be a free repair, though: the condition reads its Status outside the try, so a null there would throw straight out of the click handler. The same applies today if the very first Send throws before any reply was ever stored. I keep both behaviours and record the first in a comment in the method, where it now covers every wait at once.

The cursor stays with the callers. Around the CreateMyForm call, tabPage2.Enabled is set to true before the cursor goes back to the default, while the apply handler has no such step between the wait and the cursor reset. If the method restored the cursor itself, the order in the first handler would flip. It is a small thing, but leaving the Cursor.Current lines where they are keeps the order exactly and makes the method purely about waiting.

The 500 ms pause, on the other hand, belongs in the method. It stands directly in front of the first ping in all four places and nothing comes between the two, so it is part of the wait. Its comment moves along with it, and now speaks of every wait rather than every click, which is more accurate for a click that waits twice.

Some remaining comments need a touch. Two of them speak of how the loop ended, and since the loop no longer stands next to them, they should speak of the wait. The description at the top says that each device action first waits for the address to answer a ping, with no mention of the limit. I reword it to name the method and to say that a time limit can end the wait as well.

Nothing outside needs to follow. The program's entry point and the test fixture both create the form through its parameterless constructor, which I do not touch, and the new method is private. The apply handler's old comment mentions the same bounded wait in other handlers, so there are possibly more copies elsewhere in this partial class. That still has to be checked; if there are, they could call the method later, since private members are reachable from every part of the class.

A test should pin the behaviour and not the shape. With cihaz_ip set to the loopback address, a wait should return with DonenCevap.Status equal to Success after no less than roughly half a second. With an address that makes Send throw and a failed status already in DonenCevap, it should return once ping_beklemesi_doldu reports the limit, without letting the exception out. With a stored Success and a throwing Send it should return after one attempt. Those three cases cover every way out of the loop, and they would hold equally for the code as it stands.

@@ -1,7 +1,8 @@
 /*
  * Runs the picture-box buttons and the save menu of the main form, which talk to the device at the
- * address stored as cihaz_ip in settings. Each device action first waits on the UI thread for that
- * address to answer a ping, then writes a text command through Send. The apply handler checks the
+ * address stored as cihaz_ip in settings. The list and apply handlers wait on the UI thread in
+ * cihaz_cevabini_bekle until that address answers a ping or a time limit passes, and commands are
+ * written as text through Send. The apply handler checks the
  * SR box against a range chosen by the start-frequency index. It then packs modulation, frequency,
  * four transmitter flags and levels into one string. The finish and refresh handlers close
  * ClientSocket, and refresh also starts a new copy of the program and disposes this form; the
@@ -19,6 +20,27 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// Blocks the UI thread until the device answers a ping, or until it has been silent for
+        /// ping_bekleme_siniri ms. The caller is not told which of the two ended the wait.
+        /// </summary>
+        private void cihaz_cevabini_bekle()
+        {
+            // The half-second pause comes before the first ping, so every wait costs at least 500
+            // ms plus 10 ms before each Send, and more while the device is silent.
+            System.Threading.Thread.Sleep(500);
+            do
+            {
+                try
+                {
+                    // A Send that throws is swallowed and leaves DonenCevap as it was, so a success
+                    // left over from an earlier wait ends this one.
+                    System.Threading.Thread.Sleep(10); DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
+                }
+                catch (Exception) { }
+            } while (DonenCevap.Status != IPStatus.Success && !ping_beklemesi_doldu());
+        }
+
+        /// <summary>
         /// Waits for the device, runs CreateMyForm, then waits for the device again. Both waits are
         /// the same ping loop, and each ends by enabling tabPage2 and restoring the cursor.
         /// Everything runs on the UI thread, so the form takes no input until both waits are over.
@@ -27,34 +49,9 @@
         {
             
             Cursor.Current = Cursors.WaitCursor;
-            // The half-second pause comes before the first ping, so every click costs at least 500
-            // ms plus 10 ms before each Send, and more while the device is silent.
-            System.Threading.Thread.Sleep(500); 
-            try
-            {
-               
-                // Any exception from Send is swallowed here, so the loop below works from whatever
-                // reply DonenCevap then holds.
-                System.Threading.Thread.Sleep(10); DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-            }
-            catch (Exception) { }
+            cihaz_cevabini_bekle();
             
-                // This blocks the UI thread until the device answers a ping, or until it has been
-                // silent for ping_bekleme_siniri ms. A ping that throws is retried. If the first Send threw,
-                // DonenCevap still holds whatever it held before.
-                while (DonenCevap.Status != IPStatus.Success)
-                {
-                    // ping_beklemesi_doldu is the only way out of the loop other than a successful
-                    // reply.
-                    if (ping_beklemesi_doldu()) break;
-                    try
-                    {
-                        System.Threading.Thread.Sleep(10); DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                    }
-                    catch (Exception) { }
-                }
-            
-             // tabPage2 is enabled whether the loop ended on a reply or on the time limit.
+             // tabPage2 is enabled whether the wait ended on a reply or on the time limit.
              tabPage2.Enabled = true;
 
             Cursor.Current = Cursors.Default;
@@ -64,26 +61,7 @@
             CreateMyForm();
 
             Cursor.Current = Cursors.WaitCursor;
-            System.Threading.Thread.Sleep(500);
-
-            try
-            {
-
-                System.Threading.Thread.Sleep(10); DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-            }
-            catch (Exception) { }
-
-            // If the Send above throws, DonenCevap keeps the reply from the first wait, so a
-            // success there lets this loop be skipped.
-            while (DonenCevap.Status != IPStatus.Success)
-            {
-                if (ping_beklemesi_doldu()) break;
-                try
-                {
-                    System.Threading.Thread.Sleep(10); DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                }
-                catch (Exception) { }
-            }
+            cihaz_cevabini_bekle();
 
                 tabPage2.Enabled = true;
 
@@ -123,29 +101,9 @@
                 {
 
                     Cursor.Current = Cursors.WaitCursor;
-                    System.Threading.Thread.Sleep(500);
-
-                    try
-                    {
-
-                        System.Threading.Thread.Sleep(10); DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                    }
-                    catch (Exception) { }
+                    cihaz_cevabini_bekle();
                     
-                        // This is the same bounded wait for a ping reply as in the other handlers,
-                        // done before the busy check. A send is always preceded by a successful
-                        // ping.
-                        while (DonenCevap.Status != IPStatus.Success)
-                        {
-                            if (ping_beklemesi_doldu()) break;
-                            try
-                            {
-                                System.Threading.Thread.Sleep(10); DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                            }
-                            catch (Exception) { }
-                        }
-                    
-                        // Whether the loop ended on a reply or on the time limit, the code goes on
+                        // Whether the wait ended on a reply or on the time limit, the code goes on
                         // to the busy check. Nothing is sent while yayin_ara_mesgul is not 0, and
                         // no message tells the user so.
                         Cursor.Current = Cursors.Default;
@@ -255,24 +213,7 @@
                 {
 
                     Cursor.Current = Cursors.WaitCursor;
-                    System.Threading.Thread.Sleep(500);
-
-                    try
-                    {
-
-                        System.Threading.Thread.Sleep(10); DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                    }
-                    catch (Exception) { }
-
-                    while (DonenCevap.Status != IPStatus.Success)
-                    {
-                        if (ping_beklemesi_doldu()) break;
-                        try
-                        {
-                            System.Threading.Thread.Sleep(10); DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                        }
-                        catch (Exception) { }
-                    }
+                    cihaz_cevabini_bekle();
 
                     Cursor.Current = Cursors.Default;
                     // Same busy check: the command is skipped silently while yayin_ara_mesgul is
